The trace lines for property-change raising and adapter cleaning come in Begin/End pairs, and anything that happens inside a pair is written between its two lines. Every line starts at the left margin, though, so once several raises nest it is hard to tell which End closes which Begin. Offer an opt-in way to have nested lines indented under the operation that contains them. Only operations whose kind is being traced should add a level, and threads must not disturb each other's indentation. With the option left off, the output must stay exactly as it is today.

Each traced call ends up as one line of the form "Action(a, b, c)", sent to Trace.WriteLine at Verbose level. The string is built from the action name and the joined argument texts only. Nothing in it reflects that the call happens while another operation is still open, although the Begin and End methods exist precisely to mark that. The structure is known when the line is written and is then thrown away.

This hurts most with raising. An editable adapter raises all its properties, and probably each of those raises can lead to dependent ones, so several pairs are open at once. Take a sender of type Order with the contents flag off. RaisePropertiesChanged_Begin, RaisePropertyChanged_Begin and RaiseDependOn_Begin, called one inside the other, give "RaisePropertiesChanged_Begin(Order)", "RaisePropertyChanged_Begin(Order, String)" and "RaiseDependOn_Begin(Order, String)" today, all at column zero. With indentation on, the second line starts after two spaces and the third after four. The three End lines then step back from four to two to zero, so each sits under its own Begin.

I want this to be opt-in, because someone may compare or search these logs by line start. A natural home would be another flag in TraceDataOptions, next to the ones that choose what is traced. But that type decides which kinds of line are written, and this is a question of layout, so a separate boolean property beside Options keeps the two apart. I call it IndentNestedCalls. It is an auto-property and so starts as false. GetIndent then returns an empty string, and the text handed to Trace.WriteLine is what it is now.

The simplest design is one depth counter that moves only when a line is really written. I reject it because Options can be changed at any moment. If the raising flag is cleared between a Begin and its End, the End is not written, the counter never comes back down, and every later line stays shifted. So WriteBegin and WriteEnd move the count whatever Options holds, and only GetIndent looks at the flags.

Counting everything in one number would bring a different fault: levels from operations nobody is tracing. That is why I keep two counters, _openCleanings and _openRaisings, and GetIndent adds each one only if its flag is set. Suppose only EditableAdapterFactory is traced and a cleaning starts while one raise is open. The raising counter is 1 but is not added, so CleanAdapters_Begin is written at column zero, and an UnregisterAdapter call inside it gets two spaces. With both flags set, the same two lines get two and four spaces.

Order matters inside the helpers. WriteBegin writes first and then increments, so the Begin line sits at the level of its surroundings. WriteEnd decrements first and then writes, so it lands in the same column. The decrement stops at zero, because a negative length would make the String constructor throw, and a tracing helper must not bring down the code it observes. Both counters are ThreadStatic, so two threads raising at the same time do not push each other's lines to the right.

One limit remains. If an exception leaves an operation between its Begin and its End, that End never runs and the count stays one too high on that thread. Whether the callers protect their End calls with a finally block still has to be checked. The damage is only extra leading spaces, and only with the option on, so I accept it rather than keep a stack of senders and action names to recover from it. The two integer operations per pair while tracing is off are a negligible cost.

A test should pin down the default first: nested calls with the property off give lines without leading spaces. Then it should check the three-level raise above, the mixed case with only one kind traced, an End with no open Begin staying at column zero, and the flag being cleared in mid-operation, after which the next outermost line must start at column zero again.

@@ -4,7 +4,8 @@
  * flag, its own action name and its arguments to Write. Write checks the flag against Options,
  * turns each argument into text, and sends one line shaped "Action(a, b, c)" to Trace.WriteLine at
  * Verbose level. The Begin/End pairs bracket one raising or cleaning operation, so calls nested
- * inside it appear between the two lines.
+ * inside it appear between the two lines. They go through WriteBegin and WriteEnd, which count the
+ * open operations so that IndentNestedCalls can indent those nested lines.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,31 @@
     {
         /// <summary>Ce qui est tracé.</summary>
         public static TraceDataOptions Options { get; set; }
+
+        /// <summary>
+        /// Indente chaque ligne de deux espaces par opération Begin/End tracée encore ouverte sur
+        /// le même thread. Désactivé par défaut.
+        /// </summary>
+        public static bool IndentNestedCalls { get; set; }
+
+        // Operations begun and not yet ended on this thread, one counter per kind. They are kept
+        // whatever Options holds, so changing Options in mid-operation cannot unbalance them.
+        [ThreadStatic] static int _openCleanings;
+        [ThreadStatic] static int _openRaisings;
+
+        /// <summary>Only the kinds that are being traced add a level.</summary>
+        static string GetIndent()
+        {
+            if (!IndentNestedCalls) return String.Empty;
+            int depth = 0;
+            if ((Options & TraceDataOptions.EditableAdapterFactory) == TraceDataOptions.EditableAdapterFactory) depth += _openCleanings;
+            if ((Options & TraceDataOptions.RaisePropertyChanged) == TraceDataOptions.RaisePropertyChanged) depth += _openRaisings;
+            return new String(' ', depth * 2);
+        }
+
+        // The count changes after the Begin line and before the End line, so both get the same indent.
+        static void WriteBegin(ref int open, TraceDataOptions option, string action, params object[] values) { Write(option, action, values); open++; }
+        static void WriteEnd(ref int open, TraceDataOptions option, string action, params object[] values) { if (open > 0) open--; Write(option, action, values); }
 
         /// <summary>
         /// The values array keeps the caller's order, so each text sits in the same position as its
@@ -43,7 +69,7 @@
                 // The invariant culture keeps the formatting the same on every machine. For
                 // example, RegisterAdapter(f, a, null, "Name") without the contents flag gives
                 // "RegisterAdapter(<f's type>, <a's type>, {null}, String)".
-                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}({1})", action, String.Join(", ", texts)), TraceLevel.Verbose);
+                Trace.WriteLine(GetIndent() + String.Format(CultureInfo.InvariantCulture, "{0}({1})", action, String.Join(", ", texts)), TraceLevel.Verbose);
             }
         }
 
@@ -54,8 +80,8 @@
         /// </summary>
         public static void AdapterStateChanged(object factory, object newState) { Write(TraceDataOptions.EditableAdapterFactory, "AdapterStateChanged", factory, newState); }
         public static void AdapterUpdatedAndAdded(object factory, object adapter) { Write(TraceDataOptions.EditableAdapterFactory, "AdapterUpdatedAndAdded", factory, adapter); }
-        public static void CleanAdapters_Begin(object factory) { Write(TraceDataOptions.EditableAdapterFactory, "CleanAdapters_Begin", factory); }
-        public static void CleanAdapters_End(object factory) { Write(TraceDataOptions.EditableAdapterFactory, "CleanAdapters_End", factory); }
+        public static void CleanAdapters_Begin(object factory) { WriteBegin(ref _openCleanings, TraceDataOptions.EditableAdapterFactory, "CleanAdapters_Begin", factory); }
+        public static void CleanAdapters_End(object factory) { WriteEnd(ref _openCleanings, TraceDataOptions.EditableAdapterFactory, "CleanAdapters_End", factory); }
         public static void CreateAdapter(object factory, object adapter) { Write(TraceDataOptions.EditableAdapterFactory, "CreateAdapter", factory, adapter); }
         public static void RegisterAdapter(object factory, object adapter, object owner, string propertyName) { Write(TraceDataOptions.EditableAdapterFactory, "RegisterAdapter", factory, adapter, owner, propertyName); }
         public static void UnregisterAdapter(object factory, object adapter) { Write(TraceDataOptions.EditableAdapterFactory, "UnregisterAdapter", factory, adapter); }
@@ -66,14 +92,14 @@
         /// This method and all those below it are written only when RaisePropertyChanged is set.
         /// They come in Begin/End pairs around one raise.
         /// </summary>
-        public static void RaiseDependOn_Begin(object sender, string propertyName) { Write(TraceDataOptions.RaisePropertyChanged, "RaiseDependOn_Begin", sender, propertyName); }
-        public static void RaiseDependOn_End(object sender, string propertyName) { Write(TraceDataOptions.RaisePropertyChanged, "RaiseDependOn_End", sender, propertyName); }
-        public static void RaisePropertiesChanged_Begin(object sender) { Write(TraceDataOptions.RaisePropertyChanged, "RaisePropertiesChanged_Begin", sender); }
-        public static void RaisePropertiesChanged_End(object sender) { Write(TraceDataOptions.RaisePropertyChanged, "RaisePropertiesChanged_End", sender); }
-        public static void RaisePropertiesInDependOn_Begin(object sender, string propertyName) { Write(TraceDataOptions.RaisePropertyChanged, "RaisePropertiesInDependOn_Begin", sender, propertyName); }
-        public static void RaisePropertiesInDependOn_End(object sender, string propertyName) { Write(TraceDataOptions.RaisePropertyChanged, "RaisePropertiesInDependOn_End", sender, propertyName); }
-        public static void RaisePropertyChanged_Begin(object sender, string propertyName) { Write(TraceDataOptions.RaisePropertyChanged, "RaisePropertyChanged_Begin", sender, propertyName); }
-        public static void RaisePropertyChanged_End(object sender, string propertyName) { Write(TraceDataOptions.RaisePropertyChanged, "RaisePropertyChanged_End", sender, propertyName); }
+        public static void RaiseDependOn_Begin(object sender, string propertyName) { WriteBegin(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaiseDependOn_Begin", sender, propertyName); }
+        public static void RaiseDependOn_End(object sender, string propertyName) { WriteEnd(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaiseDependOn_End", sender, propertyName); }
+        public static void RaisePropertiesChanged_Begin(object sender) { WriteBegin(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaisePropertiesChanged_Begin", sender); }
+        public static void RaisePropertiesChanged_End(object sender) { WriteEnd(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaisePropertiesChanged_End", sender); }
+        public static void RaisePropertiesInDependOn_Begin(object sender, string propertyName) { WriteBegin(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaisePropertiesInDependOn_Begin", sender, propertyName); }
+        public static void RaisePropertiesInDependOn_End(object sender, string propertyName) { WriteEnd(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaisePropertiesInDependOn_End", sender, propertyName); }
+        public static void RaisePropertyChanged_Begin(object sender, string propertyName) { WriteBegin(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaisePropertyChanged_Begin", sender, propertyName); }
+        public static void RaisePropertyChanged_End(object sender, string propertyName) { WriteEnd(ref _openRaisings, TraceDataOptions.RaisePropertyChanged, "RaisePropertyChanged_End", sender, propertyName); }
         /// <summary>
         /// Potential has no End partner, so it writes a single line.
         /// </summary>
